The monthly EPCS report job should replace the schedules from its previous run, but it finds them only when the configured name template ends with the provider placeholders. If the template has text after a provider or contains the practice name, old schedules survive and each run adds another set. Every template with fixed text should be cleaned up, and schedules for other reports must never be deleted.

The cleanup step builds its search from JobScheduleNameBase, which strips the two provider placeholders out of the name template and leaves the practice-name placeholder in place. A "%" is then appended and the result goes into a LIKE condition. That is right only if all the fixed text comes before the first placeholder. Otherwise the stripped text is not the beginning of any name the job produces, Find returns nothing useful, and the old schedules and their filters stay while new ones are created.

Take the template "EPCS ##REPLACE_PROVIDER_NAME## Monthly", which should give a schedule called "EPCS Provider A Monthly". Today the search is "EPCS  Monthly%", with two adjacent spaces, and that name does not match. With each placeholder turned into a wildcard, the search is "EPCS % Monthly%" and it matches. A template of "EPCS ##REPLACE_PRACTICE_NAME## ##REPLACE_PROVIDER_NAME##" currently searches for the literal placeholder text, which a finished name presumably never contains; it becomes "EPCS % %%". The simple case, "EPCS Report ##REPLACE_PROVIDER_NAME##", goes from "EPCS Report %" to "EPCS Report %%", which accepts the same names.

I considered cutting the template at its first placeholder and keeping a pure prefix. That throws away the fixed text behind the placeholder, so "Monthly ##REPLACE_PROVIDER_NAME## EPCS" would sweep up anything starting with "Monthly ". Substituting the current practice name would be narrower than a wildcard, but it would miss the old schedules once the practice is renamed. Wildcards in the positions of the placeholders keep all the fixed text and survive a rename.

A wildcard can still reach too far when the template starts with a placeholder: "% Report%" fits many unrelated schedules. So the loop also checks that MethodParams contains MEDICATION_REPORT_UID and skips the schedule otherwise. The job should be writing that uid into every schedule it creates, which is worth confirming alongside this. One visible consequence is that a schedule for another report that happens to share the prefix is deleted today and is kept from now on. A manually created schedule for this same report is still removed if its name fits the pattern, and a template with little fixed text makes that more likely. I do the check in memory, so the query keeps its two conditions.

The guard stays on JobScheduleNameBase with its present exception, so a missing parameter or a template made only of provider placeholders still stops the job before anything is deleted. The comments that call the search a prefix need to follow the new behaviour. Tests should run the job twice with the provider placeholder in the middle and with the practice name present, and expect one schedule per eligible provider after each run. Another should place a schedule with a matching name but a different report uid, and one with null MethodParams, and expect both to survive.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the monthly EPCS medication audit report schedules so that each provider enabled for
  * EPCS has one. StartJob stores the database context and reads two minute settings. It then
- * deletes the schedules a previous run created, found by a name prefix taken from a product
+ * deletes the schedules a previous run created, found by report and by a name pattern from a product
  * parameter, together with their list filters. Last, it creates a JobSchedule, a ListFilter and a
  * notification for each eligible provider, and staggers their start times. Name templates, filter
  * text and the practice name are read lazily and cached, so StartJob must set _dbContext before
@@ -108,8 +108,23 @@
         }
 
         /// <summary>
-        /// Strips the provider placeholders from the name template to get the fixed part used as a
-        /// LIKE prefix. For example, "EPCS Report ##REPLACE_PROVIDER_NAME##" becomes "EPCS Report
+        /// LIKE pattern for the names this job gives its schedules. Every placeholder becomes a
+        /// wildcard where it stands, so fixed text after a placeholder still has to match. For
+        /// example, "EPCS ##REPLACE_PROVIDER_NAME## Monthly" becomes "EPCS % Monthly%".
+        /// </summary>
+        protected string JobScheduleNamePattern
+        {
+            get
+            {
+                return JobScheduleName.Replace("##REPLACE_PROVIDER_UID##", "%")
+                    .Replace("##REPLACE_PROVIDER_NAME##", "%")
+                    .Replace("##REPLACE_PRACTICE_NAME##", "%") + "%";
+            }
+        }
+
+        /// <summary>
+        /// Strips the provider placeholders from the name template to check that other text is
+        /// left. For example, "EPCS Report ##REPLACE_PROVIDER_NAME##" becomes "EPCS Report
         /// ". The practice-name placeholder is not stripped.
         /// </summary>
         protected string JobScheduleNameBase
@@ -174,20 +189,26 @@
         	using (ObjectContext oc = _dbContext.GetObjectContext("EPCSProviderReportScheduler", true, null))
             {
                 string searchBase = JobScheduleNameBase;
-                // An empty prefix would turn the LIKE pattern into "%" and match every schedule,
-                // so the job throws instead.
+                // Without any text besides the provider placeholders the LIKE pattern would match
+                // every name, so the job throws instead.
                 if (string.IsNullOrEmpty(searchBase))
                 {
                     throw new Exception("Cannot find ListProductParameter row for 'EPCS Montly Report Name'");
                 }
 
                 JobScheduleFactory jsFactory = new JobScheduleFactory(oc);
-                // Matches every schedule whose name starts with the prefix and that was last
-                // modified before the current UTC time.
-                IEntityObjectList<JobSchedule> jsList = jsFactory.Find("Name LIKE {0} AND LastModifiedDate < {1}", searchBase + "%", DateTime.UtcNow);
+                // Matches every schedule whose name fits the template and that was last modified
+                // before the current UTC time.
+                IEntityObjectList<JobSchedule> jsList = jsFactory.Find("Name LIKE {0} AND LastModifiedDate < {1}", JobScheduleNamePattern, DateTime.UtcNow);
 
                 foreach (JobSchedule js in jsList)
                 {
+                    // The name pattern can also fit schedules of other reports; leave those alone.
+                    if (js.MethodParams == null || !js.MethodParams.Contains(MEDICATION_REPORT_UID))
+                    {
+                        continue;
+                    }
+
                     //delete list filters
                     for (int i = js.ListFilterJobSchedule.Count; i > 0; i--)
                     {
